The BACC, ROU and hall downloads each have event keys for file progress and total progress, but no key tells a listener that the download is over. A panel has to guess success from the last progress value, and a download that breaks off halfway looks the same as a slow one. C# and Lua code should be able to name two further events for each of the three downloads, one for a completed download and one for a failed download. All existing keys must keep their names and texts.

The keys for a game download cover asking for a version number, receiving it, starting, and reporting progress twice, once per file and once in total. After the total progress key the vocabulary stops. The same is true of BACC, of ROU and of the hall, whose progress pair is followed directly by UPDATE_HALL_LOGINACOUNT, a different subject altogether. Nothing in these groups says that a download has ended, whether well or badly.

That leaves a listener with inference. If the last event is UPDATE_BACC_GAME_UPDATE_TOTAL_PROGRESS with a value that looks full, a panel may decide the game is ready, although a progress value only speaks about bytes or files and not necessarily about everything being in place. If the last event reports half, the panel cannot tell a stalled connection from a download that has given up. No retry button can be driven from that without a timer of its own.

I add a FINISH and a FAIL key to each of the three groups. Two keys suit this class better than one result key with a success flag, because the class only holds names and has no place to describe an argument that both sides must agree on. Separate keys also follow what is already there: file progress and total progress are two keys, not one key with a kind. A listener that only cares about failure can register for that alone.

A shared pair for all downloads is the other candidate, and I reject it. BACC, ROU and the hall are told apart by the middle word of the key everywhere else, so a shared key would force each listener to find out which download it is about. With the same middle words and the UPDATE suffix pattern, someone who knows UPDATE_ROU_GAME_UPDATE_PROGRESS can predict UPDATE_ROU_GAME_UPDATE_FAIL.

Take a BACC download that breaks off at half. Under the present lines the last thing a listener can be told is "ComEvent::UPDATE_BACC_GAME_UPDATE_TOTAL_PROGRESS" with that half value, and then silence. With the new lines the downloader can follow it with "ComEvent::UPDATE_BACC_GAME_UPDATE_FAIL". For a hall update that completes, the closing event becomes "ComEvent::UPDATE_HALL_GAME_UPDATE_FINISH", where today the total progress key is the last one the group offers.

The names alone do not settle how the keys relate, so the comments state the contract: a run ends with exactly one of the two, raised once, and a new run begins with the matching start key. Without that, one side might raise FAIL for each file it retries while the other closes the panel on the first. The comment above the BACC group says that BACC and ROU are sets of five, which stops being true, so it now says seven and mentions how a download ends.

Constants by themselves raise nothing. The download code still has to raise the new keys at its two exits, and the panels have to listen. The Lua binding pushes the constants of this class one by one by name, so it needs to be regenerated before a script can read the new ones. I also know that the resource downloader registers through Cyrador.Event.ComEvent; if that is a separate set of constants, which still has to be checked, it needs the same six texts, since events link up only on identical strings.

A test should pin the six new texts literally, because a typing slip in a string compiles without complaint and simply never fires. It should also check by reflection that no two constants of the class share a text, as copying a BACC line to make a ROU line is exactly where such a slip would come from. The existing progress, version and start keys should be held to their present texts in the same test, since scripts may depend on them.

@@ -52,19 +52,44 @@
     public const string SEND_CURR_GAME_UPDATE_NUM               = "ComEvent::SEND_CURR_GAME_UPDATE_NUM";    //发送版本号
     public const string START_UPDATE_HALL_GAME                  = "ComEvent::START_UPDATE_HALL_GAME";      //开始准备资源
     /// <summary>
-    /// The BACC keys here and the ROU keys just below each form a set of five with matching
-    /// suffixes, and the two sets differ only in that middle word.
+    /// The BACC keys here and the ROU keys just below each form a set of seven with matching
+    /// suffixes: version number, start, progress and the two ways a download can end. The two sets
+    /// differ only in that middle word.
     /// </summary>
     public const string GET_BACC_GAME_UPDATE_NUM                = "ComEvent::GET_BACC_GAME_UPDATE_NUM";
     public const string RECIVE_BACC_GAME_UPDATE_NUM             = "ComEvent::RECIVE_BACC_GAME_UPDATE_NUM";
     public const string START_UPDATE_BACC_GAME                  = "ComEvent::START_UPDATE_BACC_GAME";
     public const string UPDATE_BACC_GAME_UPDATE_PROGRESS             = "ComEvent::UPDATE_BACC_GAME_UPDATE_PROGRESS";     //下载文件进度 
     public const string UPDATE_BACC_GAME_UPDATE_TOTAL_PROGRESS       = "ComEvent::UPDATE_BACC_GAME_UPDATE_TOTAL_PROGRESS";     //下载文件总进度 
+    /// <summary>
+    /// Raise this once when a BACC download has ended well and every file is in place. A total
+    /// progress value does not say that by itself, so listeners that open the game wait for this
+    /// key. No progress key follows it until START_UPDATE_BACC_GAME is raised again.
+    /// </summary>
+    public const string UPDATE_BACC_GAME_UPDATE_FINISH               = "ComEvent::UPDATE_BACC_GAME_UPDATE_FINISH";     //下载完成
+    /// <summary>
+    /// Raise this once when a BACC download gives up before every file is in place. It takes the
+    /// place of the FINISH key, so a run ends with one of the two and never with both. Raising
+    /// START_UPDATE_BACC_GAME again begins a new run.
+    /// </summary>
+    public const string UPDATE_BACC_GAME_UPDATE_FAIL                 = "ComEvent::UPDATE_BACC_GAME_UPDATE_FAIL";     //下载失败
     public const string GET_ROU_GAME_UPDATE_NUM                = "ComEvent::GET_ROU_GAME_UPDATE_NUM";
     public const string RECIVE_ROU_GAME_UPDATE_NUM             = "ComEvent::RECIVE_ROU_GAME_UPDATE_NUM";
     public const string START_UPDATE_ROU_GAME                 = "ComEvent::START_UPDATE_ROU_GAME";
     public const string UPDATE_ROU_GAME_UPDATE_PROGRESS            = "ComEvent::UPDATE_ROU_GAME_UPDATE_PROGRESS";     //下载文件进度 
     public const string UPDATE_ROU_GAME_UPDATE_TOTAL_PROGRESS        = "ComEvent::UPDATE_ROU_GAME_UPDATE_TOTAL_PROGRESS";     //下载文件总进度 
+    /// <summary>
+    /// Raise this once when a ROU download has ended well and every file is in place. As with BACC,
+    /// listeners that open the game wait for this key and not for a full progress value. No
+    /// progress key follows it until START_UPDATE_ROU_GAME is raised again.
+    /// </summary>
+    public const string UPDATE_ROU_GAME_UPDATE_FINISH              = "ComEvent::UPDATE_ROU_GAME_UPDATE_FINISH";     //下载完成
+    /// <summary>
+    /// Raise this once when a ROU download gives up before every file is in place. It takes the
+    /// place of the FINISH key, so a run ends with one of the two and never with both. Raising
+    /// START_UPDATE_ROU_GAME again begins a new run.
+    /// </summary>
+    public const string UPDATE_ROU_GAME_UPDATE_FAIL                = "ComEvent::UPDATE_ROU_GAME_UPDATE_FAIL";     //下载失败
     public const string UNINSTALL_BACC                         = "ComEvent::UNINSTALL_BACC";     //卸载BACC游戏
     /// <summary>
     /// The hall progress pair uses the same suffixes as the BACC and ROU progress keys, with HALL
@@ -72,6 +97,18 @@
     /// </summary>
     public const string UPDATE_HALL_GAME_UPDATE_PROGRESS             = "ComEvent::UPDATE_HALL_GAME_UPDATE_PROGRESS";     //下载文件进度 
     public const string UPDATE_HALL_GAME_UPDATE_TOTAL_PROGRESS       = "ComEvent::UPDATE_HALL_GAME_UPDATE_TOTAL_PROGRESS";     //下载文件总进度 
+    /// <summary>
+    /// Raise this once when the hall download has ended well and every file is in place. No hall
+    /// progress key follows it until START_UPDATE_HALL_GAME is raised again.
+    /// </summary>
+    public const string UPDATE_HALL_GAME_UPDATE_FINISH               = "ComEvent::UPDATE_HALL_GAME_UPDATE_FINISH";     //下载完成
+    /// <summary>
+    /// Raise this once when the hall download gives up before every file is in place. It takes the
+    /// place of the FINISH key, so a run ends with one of the two and never with both. Raising
+    /// START_UPDATE_HALL_GAME again begins a new run. The hall has its own pair of keys, so its
+    /// failure says nothing about a BACC or ROU download.
+    /// </summary>
+    public const string UPDATE_HALL_GAME_UPDATE_FAIL                 = "ComEvent::UPDATE_HALL_GAME_UPDATE_FAIL";     //下载失败
     public const string UPDATE_HALL_LOGINACOUNT                 = "ComEvent::UPDATE_HALL_LOGINACOUNT";     //更新账号
     public const string STARTCHECKLUAUPDATE                 = "ComEvent::STARTCHECKLUAUPDATE";     //开始检查大厅更新
     public const string INITGAMEHELP                            = "ComEvent::INITGAMEHELP";     //初始化游戏帮助面板
